In FunctionRunTypeEditor, the code that prepares starting values for a function's parameters and returns the collected arguments takes more steps than it needs, including an object that is created and never used. Simplify it so it reads at a glance, with identical results for OK and cancel.

For each parameter, the loop resolves type from lParameter.Type and then initialises result with new object(). That object is never used, because both branches of the following if overwrite result before val.Add(result) runs. The initial value suggests a fallback for types that match neither case, but no such case exists. After the dialog, rslt is stored only to be compared once with DialogResult.OK, and an if/else then picks between two return values. Both places are a plain choice between two values written as statement blocks.

I want each choice to be a single conditional expression: one passed straight to val.Add, the other returned directly. Dropping only the unused new object() would remove the misleading part, but the variable and its two assignment blocks would remain for no benefit. A separate helper for the starting value also seems unnecessary, since the expression is short, is needed in this one loop, and the comment above it already explains why strings are special.

The types work without casts. The empty string converts to object, which is what Activator.CreateInstance returns, and null converts to object[] beside val.ToArray(). For a Type of "System.Int32", the present lines add a boxed 0, and the new expression adds the same 0. For "System.String", both add "". If Type.GetType returns null for an unknown name, the comparison with typeof(string) is false and Activator.CreateInstance still throws ArgumentNullException, so that failure does not change either.

ShowDialog must still run after lForm.Init, and val must be converted only after the dialog closes, because val may have been changed by then. The conditional expression keeps that order. With OK, a val holding 5 and "abc" comes back as a two-element array both before and after; with Cancel, the result is null both times. The property descriptor in FunctionInfoGridAdapter creates this editor with new FunctionRunTypeEditor(), and that call is unaffected. A test should pin down the starting values for an int and a string parameter, and the null result on cancel; the modal dialog probably makes the latter a manual check.

@@ -277,28 +277,14 @@
             // text because string has no parameterless constructor, and other types get
             // Activator's default, such as 0 for int.
             var type = Type.GetType(lParameter.Type);
-            object result = new object();
-            if (type == typeof(string))
-            {
-                result = "";
-            }
-            else
-            {
-                result = Activator.CreateInstance(type);
-            }
-
-            val.Add(result);
+            val.Add(type == typeof(string) ? "" : Activator.CreateInstance(type));
         }
 
         // The val list given to Init is the one converted into the result, so whatever it holds
         // after the dialog becomes the argument list.
         lForm.Init(iConfig, lHost, lParameters, val);
-        var rslt = lForm.ShowDialog();
         // Any dialog result other than OK gives null, which SetValue treats as nothing to run.
-        if(rslt == DialogResult.OK)
-            return val.ToArray();
-        else
-            return null;
+        return lForm.ShowDialog() == DialogResult.OK ? val.ToArray() : null;
     }
     #endregion
 
